Returning to the game after time in the background credits the wrong amount of time when the device's local clock jumps. When daylight saving starts or ends while the app is away, the player gains or loses an hour of crop, building, animal and boost progress. If the clock reads earlier than the saved world time, the credit becomes negative. That rolls crop timers backwards and stretches the harvest-accelerate and seed-boost timers. Offline credit should follow the real time that passed, and it should never be negative. The catch-up logic should also be easier to follow than the current long resume branch.

When the app comes back from the background and the session is resumable, the resume branch of OnApplicationPause does several jobs in one block. It bumps game_index for an "endg" session, starts the analytics coroutine and works out the offline time. It then pushes that time into every crop, building and animal that has a View, and counts the harvest-accelerate and seed-boost timers down. It updates the UI context if tutorial 4 is complete and finally calls SessionUtils.InitSessionData. The offline time is computed as (float)(System.DateTime.Now - PlayerUtils.game.world.savedTime).TotalSeconds and multiplied by permanentTimeBoost.

That subtraction is where the trouble starts. DateTime subtraction compares raw ticks and ignores time zones. DateTime.Now is local wall-clock time, and savedTime is probably written as local time as well, most likely by WorldUtils.Save in the pause branch. Local time is not continuous: at a daylight-saving change it jumps forward or back an hour. The difference between two local readings on either side of that jump is therefore an hour off from the time that really passed.

A concrete case with the spring change shows the size of the error. Suppose the player pauses at 01:50 local time, the clock jumps from 02:00 to 03:00, and they come back twenty real minutes later at 03:10. Today the code computes 80 minutes, or 4800 s. With a permanentTimeBoost of 1.5 that credits 7200 s, when only 1200 s passed and 1800 s should be credited. In the autumn the error runs the other way: pause at 00:50 summer time, return 80 real minutes later at 01:10 standard time. The code computes 1200 s instead of 4800 s, and the player loses an hour of growth.

The second case is a clock that reads earlier than savedTime. This happens when the user or the network sets the clock back, or when a larger daylight-saving jump lands inside a short absence. Say savedTime is 12:00 and the clock now reads 11:00. Today extraSeconds is -3600, times the boost gives -5400. AddTimeForCrops then compares timer + timeDiff against the interval, fails, and adds the negative amount, so the crop timer goes below zero and the crop takes longer to produce. Buildings and animals get the same negative value through their utils. The boost timers are worse: ReplaceHarvestAccelerate(timer - extraSeconds) subtracts a negative number, so the boost gains 5400 s instead of losing time. None of that is what the player sees on a real clock. The fix is to credit nothing.

I want the elapsed time measured on a clock that does not jump, so both ends should be compared in UTC. System.DateTime.UtcNow gives the current instant. savedTime.ToUniversalTime() converts the saved value using the time-zone rules that applied at that moment. A value with Kind Local or Unspecified is treated as local and converted, and a value already in UTC is returned unchanged. So the spring example becomes 01:50 standard time to UTC, compared with a UTC now twenty minutes later, giving 1200 s, or 1800 s after the boost. The autumn example gives 4800 s. Any result below zero is turned into zero before the boost is applied.

An alternative the code itself suggests is to keep the local subtraction and just clamp the result at zero. That removes the negative case but leaves the hour-long daylight-saving error, which can hit players in zones that observe daylight saving twice a year without any clock tampering. Another option is to change how savedTime is stored, for example to write UTC. I will not do that, because savedTime is part of the saved world data. Converting at read time keeps the stored format exactly as it is and still works for saves written by earlier builds.

One thing still has to be checked: how savedTime comes back after a save is loaded. If the serializer restores it with Kind Utc while its ticks are really local, ToUniversalTime would not shift it, and the offset would be added in. Within one run this cannot happen: the pause branch saves just before the resume branch reads, and the in-memory value is probably a local DateTime.Now. This path reads the world object as it stands after that save. A move between time zones while the app is away is not fixed by this approach, because the conversion uses the current zone. That is a much rarer case and beyond what I am addressing.

The resume branch is already long, so I am splitting the offline catch-up into two small methods. GetOfflineSeconds returns the non-negative wall-clock seconds since savedTime. ApplyOfflineProgress takes those seconds, applies permanentTimeBoost and does what the inline block did. It fetches the Crop+View, Building+View and Animal+View groups, calls AddTimeForCrops, BuildingUtils.AddTimeForBuildings and AnimalUtils.AddTimeForAnimals, and replaces the two boost timers. The resume branch calls ApplyOfflineProgress(GetOfflineSeconds()) in the same spot where the inline block sat. So the ordering around it is unchanged: the coroutine is started before it, the UiUtils.UpdateContext check follows it, and InitSessionData is still last.

I am not adding an early return when the credit is zero. Today a zero credit still walks every crop, which ends in UpdateVisual on its view controller, and the buildings and animals still get their own calls. Keeping that walk means a resume after a clock reset still refreshes the views, and the entity updates themselves become no-ops. The existing Debug.Log line keeps its exact text and still reports the scaled seconds and the boost.

The comments move with the code. The comment that said offline time runs "to local now" is no longer true, so the new method summary describes the UTC comparison and the zero floor instead. The 600 s times 1.5 equals 900 s example stays, now on ApplyOfflineProgress, because it describes the boost scaling, and that is unchanged. The note that only View entities are advanced moves along with the group queries. The note that the harvest-accelerate timer is not clamped stays true, since the timer is still not clamped there. With a non-negative credit, that timer can now only be pushed down, not up.

Nothing that callers use changes. The saveManager property and Awake are untouched, so the SaveManager lookup on GameController in other code still gets the same object. The pause branch, the game_index increment, the analytics event types, and the strictly-greater comparison in AddTimeForCrops are all left alone. AddTimeForCrops now never receives a negative timeDiff from this path, but its own logic stays as it is.

A test of this should pin several things. A savedTime in the future must give zero credit and leave crop timers and both boost timers unchanged. A savedTime 600 s in the past with permanentTimeBoost 1.5 must credit 900 s. A savedTime created just before a spring daylight-saving change in a zone that observes it must credit the real elapsed seconds, not an extra hour. It should also check that InitSessionData still runs after the catch-up, so the catch-up still reads the previous session's data.

@@ -130,45 +130,9 @@
 
                     StartCoroutine(SendEventsAfterOneFrame(SessionUtils.sessionData.endGameType));
 
-                    // Offline time runs from the world's saved time to local now, scaled by
-                    // permanentTimeBoost. For example, 600 s away with a boost of 1.5 credits 900
-                    // s.
-                    float extraSeconds = (float) (System.DateTime.Now - PlayerUtils.game.world.savedTime).TotalSeconds;
-                    extraSeconds *= PlayerUtils.game.player.permanentTimeBoost;
-
-                    // Only entities that also have a View are advanced, because the per-entity
-                    // updates refresh their view.
-                    var cropCache = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Crop, GameMatcher.View)).GetEntities();
-                    var buildingCache = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Building, GameMatcher.View)).GetEntities();
-                    var animalCache = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Animal, GameMatcher.View)).GetEntities();
-
-                    Debug.Log("Game continue with: " + extraSeconds + " extra seconds (Time Boost: " + PlayerUtils.game.player.permanentTimeBoost + ")");
-
-                    foreach (Entity entity in cropCache)
-                    {
-                        AddTimeForCrops(entity, extraSeconds);
-                    }
-
-                    foreach (Entity entity in buildingCache)
-                    {
-                        BuildingUtils.AddTimeForBuildings(entity, extraSeconds);
-                    }
-
-                    foreach (Entity entity in animalCache)
-                    {
-                        AnimalUtils.AddTimeForAnimals(entity, extraSeconds);
-                    }
-
-                    if (Pools.sharedInstance.game.hasHarvestAccelerate)
-                    {
-                        // The timer is not clamped here, so a long absence can push it below zero.
-                        Pools.sharedInstance.game.ReplaceHarvestAccelerate(Pools.sharedInstance.game.harvestAccelerate.timer - extraSeconds);
-                    }
-
-                    if (Pools.sharedInstance.game.hasSeedBoost)
-                    {
-                        Pools.sharedInstance.game.ReplaceSeedBoost(Pools.sharedInstance.game.seedBoost.timer - extraSeconds);
-                    }
+                    // Credits the real time spent in the background to crops, buildings, animals
+                    // and boost timers.
+                    ApplyOfflineProgress(GetOfflineSeconds());
                     
 
                     if (ConfigUtils.config.tutorials[4].isCompleted)
@@ -201,6 +165,69 @@
             else if (endGameType.Equals("interstitial"))
             {
                 AnalyticsUtils.SendStartEvent("from_interstitial");
+            }
+        }
+
+        /// <summary>
+        /// Wall-clock seconds since the world was last saved. Both ends are compared in UTC, so a
+        /// daylight-saving change while the app is in the background neither adds nor takes away
+        /// an hour. A clock that reads earlier than the saved time credits nothing instead of a
+        /// negative amount.
+        /// </summary>
+        float GetOfflineSeconds()
+        {
+            System.DateTime savedUtc = PlayerUtils.game.world.savedTime.ToUniversalTime();
+            double elapsed = (System.DateTime.UtcNow - savedUtc).TotalSeconds;
+
+            if (elapsed <= 0)
+            {
+                return 0f;
+            }
+
+            return (float) elapsed;
+        }
+
+        /// <summary>
+        /// Credits offlineSeconds, scaled by permanentTimeBoost, to every crop, building and animal
+        /// and counts the boost timers down by the same amount. For example, 600 s away with a
+        /// boost of 1.5 credits 900 s. A zero credit still refreshes the crop views.
+        /// </summary>
+        void ApplyOfflineProgress(float offlineSeconds)
+        {
+            float extraSeconds = offlineSeconds * PlayerUtils.game.player.permanentTimeBoost;
+
+            // Only entities that also have a View are advanced, because the per-entity
+            // updates refresh their view.
+            var cropCache = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Crop, GameMatcher.View)).GetEntities();
+            var buildingCache = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Building, GameMatcher.View)).GetEntities();
+            var animalCache = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.Animal, GameMatcher.View)).GetEntities();
+
+            Debug.Log("Game continue with: " + extraSeconds + " extra seconds (Time Boost: " + PlayerUtils.game.player.permanentTimeBoost + ")");
+
+            foreach (Entity entity in cropCache)
+            {
+                AddTimeForCrops(entity, extraSeconds);
+            }
+
+            foreach (Entity entity in buildingCache)
+            {
+                BuildingUtils.AddTimeForBuildings(entity, extraSeconds);
+            }
+
+            foreach (Entity entity in animalCache)
+            {
+                AnimalUtils.AddTimeForAnimals(entity, extraSeconds);
+            }
+
+            if (Pools.sharedInstance.game.hasHarvestAccelerate)
+            {
+                // The timer is not clamped here, so a long absence can push it below zero.
+                Pools.sharedInstance.game.ReplaceHarvestAccelerate(Pools.sharedInstance.game.harvestAccelerate.timer - extraSeconds);
+            }
+
+            if (Pools.sharedInstance.game.hasSeedBoost)
+            {
+                Pools.sharedInstance.game.ReplaceSeedBoost(Pools.sharedInstance.game.seedBoost.timer - extraSeconds);
             }
         }
 
